A payment terminal reports how an operation went through five separate values: an error code, text and description, plus a transaction result code and text. Anything that wants to tell the cashier what happened has to choose among them, cope with empty ones and join the rest itself. We want one ready-made, single-line message available for any terminal. Error details come first, and the transaction result is used when there is no error. The numeric code should be optional, since support needs it and cashiers mostly do not. Existing terminal wrappers must keep working without changes.

The outcome of a terminal operation is spread over LastErrorCode, LastErrorText, LastErrorDescription, TransactionResultCode and TransactionResultText. All five are plain settable properties, and nothing in the contract says which one to read first or what to do when some are empty. A caller that shows only LastErrorText has nothing to show when a wrapper fills just the description, and one that shows only the error fields stays silent on a declined card that is reported through the transaction result. The choice belongs beside the contract, made once.

The obvious place would be a new member on IPayTerminal, but several wrappers implement this interface directly, and at least one does so partly through explicit implementations such as IPayTerminal.Model. A new member would stop each of them compiling. A default body in the interface would avoid that only on newer language and runtime versions, which I cannot assume here. A base class helper on PayTerminalBase would live elsewhere and would not reach code that holds only an IPayTerminal.

So I go for an extension method, DescribeOutcome, in a static class next to the interface. It takes the interface as its receiver, so it reads the properties through the contract and works whether a wrapper implements them implicitly or explicitly. It also needs no PTMethod marking, because it is not a terminal operation; it only reads values that are already there.

The order is error first, transaction result second. The error side counts as present when its code is nonzero or either of its texts holds something other than white space. Only when all three are unset does the method turn to the transaction pair. I take zero to mean that there is nothing to report, which fits how callers compare the result of Open and Reversal with 0, though whether every wrapper leaves LastErrorCode at zero after success still has to be checked.

I keep each code with its own text. If LastErrorCode is 12 with no error texts while TransactionResultText says Declined, the message is "Code 12" and not "Declined (12)". The mixed form would read better, but it would attach an error number to a text from a different source, and support would then look up the wrong thing. For the same reason a bare code is shown even when the caller did not ask for codes, since an empty message for a known error is worse than a number.

Take LastErrorCode 12, LastErrorText "No contact" and LastErrorDescription "Check the cable". Today a caller gets three loose values and has to assemble them. With the new method it gets "No contact: Check the cable", or "No contact: Check the cable (12)" when it asks for the code. With the error side unset, TransactionResultCode 51 and TransactionResultText "Declined" followed by a line break, it gets "Declined" or "Declined (51)".

Terminal texts may well carry line breaks or padding meant for a narrow display, so I collapse every run of spaces, tabs and line breaks between words into one space and drop those at either end. That needs StringSplitOptions and therefore the System import. Null texts are treated as empty, because string properties that a wrapper never sets are null. If the description merely repeats the text, it appears once. When nothing is set at all the result is an empty string, never null, so a caller can test its length safely.

The method does not decide whether a payment went through. An approved transaction whose result text is filled in will yield that text, so callers must go on using TransactionApproved for the decision and treat this message purely as wording. I say so in the comment on the method. I also note the reading order beside the two groups of properties, because whoever writes a wrapper needs to know that a stale error text hides a fresh transaction result.

Tests can use a small stub of the interface. They should pin the precedence of the error side, the fall back to the transaction pair, the bare code in both settings of includeCode, a repeated description, null and white space texts, a text with line breaks, and the empty string when nothing is set. The existing members keep their names, types and attributes, so the wrappers compile as they do now, and no current call gets a different answer.

@@ -4,7 +4,9 @@
  * runtime data: status, state, mode, last error code, text and description, transaction result,
  * printer and display lines, Result and LatestTransaction. The operations, from CheckPayTerminal
  * to ResetState, each return a PayTerminalBase.opusPayTerminalResult.
+ * PayTerminalOutcomeExtensions turns the error and transaction result data into one message.
  */
+using System;
 using OPUS.BusinessLogic.Attributes;
 using OPUS.BusinessLogic.Entities;
 
@@ -31,10 +33,17 @@
         PayTerminalBase.PayTerminalState State { get; set; }
         PayTerminalBase.TIDMode Mode { get; set; }
 
+        /// <summary>
+        /// DescribeOutcome reads the three LastError properties first. A zero code with empty
+        /// texts counts as no error.
+        /// </summary>
         int LastErrorCode { get; set; }
         string LastErrorText { get; set; }
         string LastErrorDescription { get; set; }
 
+        /// <summary>
+        /// DescribeOutcome reads the transaction result only when there is no error to describe.
+        /// </summary>
         int TransactionResultCode { get; set; }
         string TransactionResultText { get; set; }
 
@@ -76,4 +85,50 @@
 
 
     }
+
+    /// <summary>
+    /// Extension methods, so that no terminal wrapper has to implement them.
+    /// </summary>
+    public static class PayTerminalOutcomeExtensions
+    {
+        /// <summary>
+        /// Describes the last outcome on a single line, or returns an empty string if nothing is
+        /// set. A code without any text is always shown. This is wording only; use
+        /// TransactionApproved to decide whether a payment went through.
+        /// </summary>
+        public static string DescribeOutcome(this IPayTerminal terminal, bool includeCode)
+        {
+            int code = terminal.LastErrorCode;
+            string message = JoinTexts(terminal.LastErrorText, terminal.LastErrorDescription);
+
+            if (code == 0 && message.Length == 0)
+            {
+                code = terminal.TransactionResultCode;
+                message = ToSingleLine(terminal.TransactionResultText);
+            }
+
+            if (code == 0)
+                return message;
+            if (message.Length == 0)
+                return "Code " + code;
+            return includeCode ? message + " (" + code + ")" : message;
+        }
+
+        private static string JoinTexts(string text, string description)
+        {
+            string first = ToSingleLine(text);
+            string second = ToSingleLine(description);
+
+            if (second.Length == 0 || second == first)
+                return first;
+            return first.Length == 0 ? second : first + ": " + second;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
 }
